Parameter tooltips in the ladder editor have no content. The tooltip property on a single parameter is documented as describing it in two sentences, yet it always gives null, even when name, data type, address and description are filled in. Make it return that description, still null for a parameter with no text at all. We also need the combined tooltip for a whole instruction, found by its key in the parameter dictionary, in parameter order, with the default values shown only on request. Saved parameter data must keep its present shape.

The gap sits in ParamNodeEx.ToolTipText. Its summary promises a general function that describes the parameter in two sentences, but the getter is a bare return of null, and the comment beside it warns that any tooltip code must accept a null text. The class already carries a description, sDesc, right above the property, so the material for a useful hint exists and is simply never turned into text.

The first decision is what the two sentences contain. Identity comes first: the variable name, the data type and the address on one line. The description goes on the second line, because it is free text of any length and reads badly when squeezed between short facts. The labels are Chinese and use the same words as the field comments, such as 描述 for sDesc, so the hint and the source speak of the same things.

Take a parameter with sParamName "IN1", sDataType "INT", iAddressStart 100 and sDesc "起始值". Under the present getter the result is null, and a hover has nothing to display. Under the new getter the first line is "IN1, 数据类型: INT, 地址: 100" and the second line is "描述: 起始值". If sDesc is blank, only the first line comes back, with no trailing line break and no empty label.

The null result is worth keeping in one case. When name, type and description are all blank, only the integer address is left, and an int cannot say whether it was ever set. A hint reading "地址: 0" for an untouched node would be noise, so that node still answers null. Once any of the three texts is present, the address is always printed, zero included, because zero may well be a legitimate address and hiding it would mislead.

A single parameter is only half of the need. An instruction groups its parameters: ParNodeShowNew has a list of ParNodeParamList for its default values and another for its input and output parameters, and each of those holds a ParamList of ParamNodeEx that is documented as being for detailed display. I therefore let each level build its own text from the level below. That keeps the formatting of one parameter in one place, and no window has to walk three levels of lists itself.

Order matters once several groups are joined. ParNodeParamList.iIndex is documented as the order of the parameter list, so the combined text follows it rather than the position in which a group happens to be stored. With two groups stored as iIndex 2 holding "IN2" and iIndex 1 holding "IN1", the text shows IN1 before IN2. I extend the comment on iIndex to say so, since the value now has a visible effect.

For the sorting I prefer OrderBy to List.Sort. Sorting in place would rearrange a list that belongs to a serializable object, so merely hovering over an instruction could change what is saved later. List.Sort also gives no promise about groups with equal iIndex, whereas OrderBy is stable and keeps them in stored order. The cost is an import of System.Linq, which is part of the standard library and harmless here.

The default values are optional. Most of the time the person hovering probably wants the inputs and outputs, and a long block of defaults would push those off the hint. A plain bool argument decides whether defaultParamList is included. When it is, each of the two blocks has its own bracketed title, because the same parameter name could plausibly occur in both and the reader must be able to tell them apart.

The instruction name, operCode, heads the text when it is set. Its comment says that null means the defaults are in use, so a missing name is a normal state and not an error; the text then simply begins with the first block title. A name alone does not count as content. If neither block yields a line, the answer is null, which matches the convention that a single parameter follows and spares the user a hint made of nothing but a heading.

The lookup belongs in InstExDeal, next to the dictionary it reads. Two facts about Dictionary shape it: the indexer throws for an absent key, which the comment beside dictRow already points out, and TryGetValue itself throws for a null key. A hover over an instruction with no stored parameters is ordinary, so all such cases return null. I describe the argument as the key in dictExParam and not as the operation code, because the string type alone does not prove that the two are always equal. That has to be checked where the dictionary is filled.

Null handling inside the groups is not decoration either. ParNodeShowNew and ParNodeParamList declare their lists as plain fields with no initial value at the declaration, so an object built by hand with only its defaults set leaves inputParamList null. That should read as "no such parameters". Null elements within a list are skipped for the same reason, since a partly filled saved object should still give the hint it can.

Stored data needs care, as these classes are marked Serializable. I introduce no new fields, and the group and instruction texts are methods and not properties, so that a serializer which looks at public properties does not start writing display text into saved files. ToolTipText remains the get-only property it already is. Nothing in the stored shape moves, and older saved parameters get their hints from the values they already contain.

What does change for existing code is that ToolTipText now gives text, possibly with a line break in it. Code that follows the old warning and tolerates null keeps working, because null is still possible. A control that shows only one line would probably cut off the description, so any place that binds this property deserves a quick look. I build the break from Environment.NewLine, which is what the usual Windows Forms tooltip displays properly.

Tests should pin down the exact two-line text for the "IN1" example, the one-line form without a description, and null for a node that has only an address. For an instruction they should cover the order by iIndex with the stored list left as it was, groups of equal iIndex keeping their order, default values absent and present according to the flag, and null when both lists are null even though operCode is set. For the lookup, an unknown key and a null key must both return null without throwing.

@@ -1,6 +1,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PeltaRo.App.WinForms;
 using PeltaRo.App.XCPLC.InstExBulkyHelp;   
 using System.Runtime.Serialization.Json;
@@ -33,6 +34,23 @@
             dictRow = new Dictionary<int, int>();
         }
 
+        /// <summary>
+        /// 获取整条指令的参数提示文本,用于悬停显示
+        /// </summary>
+        /// <param name="sKey">dictExParam 中的键</param>
+        /// <param name="bShowDefault">是否同时显示默认值列表</param>
+        /// <returns>没有对应的参数时返回 null</returns>
+        public static string GetParamToolTip(string sKey, bool bShowDefault)
+        {
+            ParNodeShowNew parNode;
+            // TryGetValue throws on a null key, so that case is answered before the lookup.
+            if (sKey == null || !dictExParam.TryGetValue(sKey, out parNode) || parNode == null)
+            {
+                return null;
+            }
+            return parNode.GetToolTipText(bShowDefault);
+        }
+
     }
 
     //参数列表类
@@ -75,13 +93,34 @@
 
         /// <summary>
         /// 通用函数,使用两句话来描述该参数
+        /// 第一句为变量名,数据类型和地址,第二句为描述
         /// </summary>
         public string ToolTipText
         {
             get
             {
-                // This always returns null, so any tooltip code using it must accept a null text.
-                return null;
+                bool bHasName = !string.IsNullOrWhiteSpace(sParamName);
+                bool bHasType = !string.IsNullOrWhiteSpace(sDataType);
+                bool bHasDesc = !string.IsNullOrWhiteSpace(sDesc);
+                // A node with only an address gives null, so tooltip code must still accept a null text.
+                if (!bHasName && !bHasType && !bHasDesc)
+                {
+                    return null;
+                }
+
+                List<string> parts = new List<string>();
+                if (bHasName)
+                {
+                    parts.Add(sParamName);
+                }
+                if (bHasType)
+                {
+                    parts.Add("数据类型: " + sDataType);
+                }
+                parts.Add("地址: " + iAddressStart);
+
+                string sFirst = string.Join(", ", parts);
+                return bHasDesc ? sFirst + Environment.NewLine + "描述: " + sDesc : sFirst;
             }
         }
 
@@ -109,6 +148,47 @@
         /// 默认值列表
         /// </summary>
         public List<ParNodeParamList> defaultParamList;
+
+        /// <summary>
+        /// 获取该指令所有参数的提示文本
+        /// </summary>
+        /// <param name="bShowDefault">是否同时显示默认值列表</param>
+        /// <returns>没有可显示的参数时返回 null</returns>
+        public string GetToolTipText(bool bShowDefault)
+        {
+            List<string> lines = new List<string>();
+            AddParamLines(lines, "[输入输出参数]", inputParamList);
+            if (bShowDefault)
+            {
+                AddParamLines(lines, "[默认值]", defaultParamList);
+            }
+            // The instruction name alone is not worth a tooltip.
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(operCode))
+            {
+                lines.Insert(0, operCode);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddParamLines(List<string> lines, string sTitle, List<ParNodeParamList> groups)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+            // OrderBy is stable and leaves the stored list itself in its own order.
+            List<string> texts = groups.Where(g => g != null).OrderBy(g => g.iIndex)
+                .Select(g => g.GetToolTipText()).Where(t => t != null).ToList();
+            if (texts.Count > 0)
+            {
+                lines.Add(sTitle);
+                lines.AddRange(texts);
+            }
+        }
 
     }
 
@@ -121,7 +201,7 @@
     {
 
         /// <summary>
-        /// 参数列表的顺序
+        /// 参数列表的顺序,提示文本也按该值从小到大排列
         /// </summary>
         public int iIndex;
 
@@ -134,6 +214,21 @@
         /// 用于参数详细显示的
         /// </summary>
         public List<ParamNodeEx> ParamList;
+
+        /// <summary>
+        /// 合并 ParamList 中各参数的提示文本,每个参数另起一行
+        /// </summary>
+        /// <returns>没有可显示的参数时返回 null</returns>
+        public string GetToolTipText()
+        {
+            if (ParamList == null)
+            {
+                return null;
+            }
+            List<string> texts = ParamList.Where(p => p != null)
+                .Select(p => p.ToolTipText).Where(t => t != null).ToList();
+            return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : null;
+        }
 
     }
 
